The sector outline sometimes draws several panels along one straight border where there should be a single panel. The merge step that joins touching or overlapping spans on the same border line is order-dependent. Whether two neighbouring spans are joined depends on the order in which tile edges happened to be collected. Some neighbouring spans are never compared, so a straight border can stay split into pieces. Every straight run of the border should produce exactly one span, and so one panel, whatever order the tiles are visited in.

ConsolidateEdgesInCollection is meant to turn the per-tile border pieces collected for each fixed line into one span per continuous run. The outer loop walks index a downward. The inner loop walks b from the end of the list down to a + 1. When entry a overlaps entry b, it is joined into b and removed. The result is written back to b, because EdgeMinMax is a struct. Each pair is considered once, and merges only ever flow from a lower index into a higher one.

The flaw is that merging widens the span at index b, but nothing compares that wider span again with the entries between a and b. Suppose an entry a' finds no partner above it and stays in the list. A lower entry can later merge into an entry above a', which grows that entry so that it now touches a'. That new contact is never examined. The outer loop has already passed a', and the lower entry has just been removed, so the pass ends with two spans that touch.

Here is a concrete list for one line, in collection order: [10,20], [0,10], [20,30]. At a = 2 the inner loop breaks at once. At a = 1, [0,10] is compared with [20,30], finds no overlap, and the loop breaks at b = 1, so it stays. At a = 0, [10,20] overlaps [20,30] at index 2. That entry becomes [10,30] and index 0 is removed. The list ends as [0,10] and [10,30]. These touch at 10 and, by CheckForOverlap's inclusive rule, should be one span [0,30]. The same three spans in the order [0,10], [20,30], [10,20] do collapse to [0,30]. So the panel count depends only on visiting order.

That order is probably arbitrary. The tiles probably come from a hash set, and the border pieces are appended in whatever order it yields. So the same sector can get a different number of panels from one UpdateHighlight to the next, and a straight wall can show seams or a visible doubled edge where two panels meet. Panel placement probably builds one panel per remaining list entry, so every missed merge is one extra panel taken from the pool.

One fix the code itself suggests is to keep the nested loops and repeat the whole pass until nothing merges. That would be correct, but it is quadratic per pass and needs an extra flag or loop around the existing one. It also keeps the hard-to-read backward index juggling that caused the problem.

The standard approach for merging intervals on a line is cleaner. I sort each list by min and then sweep once, keeping a running merged span. After sorting, every later span has a min at least as large as the running span's min. It can only fail to touch the running span by starting beyond its max. So a single comparison with the running span is enough, and nothing is ever missed. That costs one sort per line plus one linear pass, and the result no longer depends on input order.

I keep CheckForOverlap as the test so the inclusive touching rule stays in one place. In the sweep, the running span comes first and the current span second. Because current.max is at least current.min, which is at least merged.min, the first half of the negated condition is always false. The test reduces to current.min being at most merged.max, which is exactly the sweep condition, with [0,10] and [10,20] still counting as touching.

For the sort I add a static comparison on EdgeMinMax that orders by min and breaks ties by max. The tie-break does not change the merged result. Spans that share a min always overlap and get joined. But it makes the order fully defined instead of leaving equal keys in whatever order the sort produces. Keeping the comparison next to the struct's other helpers fits how Join and Equals already live there. Passing the method group to List.Sort needs no new import.

The merge itself works in place. An index last marks the end of the merged prefix. When the current span overlaps entry last, the copy is joined and written back, because of the same struct value semantics the old comment warned about, so I keep that comment. When it does not overlap, last moves forward and the current span is copied into that slot. Afterwards RemoveRange drops everything past last. This avoids allocating a second list for every line on every update, which matters because UpdateHighlight rebuilds everything.

Lists with fewer than two spans are skipped before sorting. There is nothing to merge, and the sweep would not change them anyway. An empty list cannot really occur, since a key is probably only created when a span is added, but the guard covers it too. Changing the lists' contents while enumerating the dictionary is safe, as before. The dictionary itself is not modified, only the list values.

The summary on ConsolidateEdgesInCollection describes the old pairwise scheme and the a and b indices, so it would become false. I rewrite it to describe the sort and sweep. The doc on the edge dictionaries currently says only what the keys and spans mean. After this change each list has a useful property worth stating: once consolidated, it is sorted by min and holds disjoint, non-touching spans. I add that sentence.

Nothing a caller sees changes except the number of panels. The highlight map only stores and reuses SectorHighlight instances, and the public methods keep their signatures. Panel placement, colours and tile tints are untouched. Spans that were already merged correctly produce the same single span as before. Spans that were left split now produce one, so a sector's outline may use fewer panels than it did.

Two sets of values show the difference. For the line with [10,20], [0,10], [20,30], the present code ends with [0,10] and [10,30], so two panels. The new code sorts to [0,10], [10,20], [20,30] and sweeps to [0,30], so one panel of length 30 centred at 15. For a line with [0,10] and [20,30] and a real gap between them, both versions keep the two spans. After sorting, 20 is greater than 10, so the sweep starts a new run.

A test should pin down order independence. For every permutation of a small set of spans on one key, consolidation should give the same list. Useful sets include a chain of touching spans, a set with a gap, a set with identical spans and a set with spans nested inside a larger one, such as [0,30] and [10,20] merging to [0,30]. It should also check the inclusive boundary ([0,10] and [10,20] give [0,20], while [0,10] and [11,20] stay apart) and that a single-span list passes through unchanged. Finally, the output should be sorted by min with each span's min strictly greater than the previous span's max.

@@ -50,13 +50,24 @@
 			{
 				return min == other.min && max == other.max;
 			}
+
+			/// <summary>
+			/// Orders spans by min, then by max, so that a sorted list can be merged in a single
+			/// sweep.
+			/// </summary>
+			public static int CompareByMin(EdgeMinMax left, EdgeMinMax right)
+			{
+				int result = left.min.CompareTo(right.min);
+				return result != 0 ? result : left.max.CompareTo(right.max);
+			}
 		}
 
 		private enum EdgeConstant {X, Z}
 
 		/// <summary>
 		/// Keyed by the fixed world Z of a north or south border, each list holding X spans along
-		/// that line. xConstantEdges is the mirror for east and west borders keyed by X.
+		/// that line. xConstantEdges is the mirror for east and west borders keyed by X. After
+		/// consolidation each list is sorted by min and holds disjoint, non-touching spans.
 		/// </summary>
 		private readonly Dictionary<int, List<EdgeMinMax>> zConstantEdges;
 		private readonly Dictionary<int, List<EdgeMinMax>> xConstantEdges;
@@ -181,37 +192,44 @@
 		}
 
 		/// <summary>
-		/// Each span is compared only with later entries; the inner loop stops at a == b. On
-		/// overlap it is merged into the later entry and removed. Removing index a never shifts b
-		/// because b &gt; a.
+		/// Sorts each line's spans by min and sweeps them once, joining every span that overlaps
+		/// or touches the run built so far. Because the spans are sorted, a span that does not
+		/// reach the current run cannot reach any earlier one, so the result does not depend on
+		/// the order in which edges were collected.
 		/// </summary>
 		private void ConsolidateEdgesInCollection(Dictionary<int, List<EdgeMinMax>> edgeCollection)
 		{
 			foreach (var kvp in edgeCollection)
 			{
-				for (int a = kvp.Value.Count - 1; a >= 0; a--)
-				{
-					EdgeMinMax first = kvp.Value[a];
-					for (int b = kvp.Value.Count - 1; b >= 0; b--)
+				List<EdgeMinMax> edges = kvp.Value;
+				if (edges.Count < 2)
+				{
+					continue;
+				}
+
+				edges.Sort(EdgeMinMax.CompareByMin);
+
+				int last = 0;
+				for (int i = 1; i < edges.Count; i++)
+				{
+					EdgeMinMax current = edges[i];
+					EdgeMinMax merged = edges[last];
+
+					if (CheckForOverlap(merged, current))
 					{
-						EdgeMinMax second = kvp.Value[b];
-
-						if (a == b)
-						{
-							break;
-						}
-
-						if (CheckForOverlap(first, second))
-						{
-							// EdgeMinMax is a struct, so Join changes a copy and it must be
-							// written back into the list.
-							second.Join(first);
-							kvp.Value[b] = second;
-							kvp.Value.RemoveAt(a);
-							break;
-						}
+						// EdgeMinMax is a struct, so Join changes a copy and it must be
+						// written back into the list.
+						merged.Join(current);
+						edges[last] = merged;
 					}
-				}
+					else
+					{
+						last++;
+						edges[last] = current;
+					}
+				}
+
+				edges.RemoveRange(last + 1, edges.Count - last - 1);
 			}
 		}
 
